The Room tutorial is wired in one long method that mixes locked buttons, the customize step, panels and pointing fingers, so it is hard to see what belongs to which step. Hint names are typed once in the list and again wherever a finger is placed, where a slip only shows up as a missing hint at run time. The four recycle names are written out in both tutorials. The Unboxing builder also swaps its placeholder panels inline. Please restructure this so each part reads on its own and no such name is repeated. The built scenes must come out exactly as they do now.

The Room builder does four jobs in one body. After it makes the hints it fills the lists of buttons to lock, stores the camera and the long tap animation, gathers what the customize step works with, then collects quest, character and recycle buttons. The fingers are scattered among these: one right after the hints, three in the middle of the customize lines, one after the character buttons and one near the end. To learn which hints hold a finger, I have to read the whole method.

The second awkwardness is how a finger finds its hint. `RoomHints` holds `"LongTap"`, and far below it `Hint(tutorial.tutorials, "LongTap")` types the same word again. The comment beside the first finger admits the risk: `Hint` returns null when no hint has the name, so any name used there must appear in `RoomHints`. That is a rule kept by eye, for six names.

The third is the recycle run. `"OpenRecycle"`, `"Dublicates"`, `"ConfirmRecycle"` and `"ClaimRecycle"` stand in `RoomHints` and again at the end of `UnboxingHints`, with a comment explaining that they repeat. The odd spelling `"Dublicates"` makes this worse, because it invites a well-meant correction in one list and not in the other.

For the finger names I choose constants rather than a check at run time. Suppose someone writes `"Longtap"` in the lookup today. It compiles, the lookup gives null, and the trouble appears only when the finger is to be placed inside that null hint. With `LongTapHint` used in both the list and the lookup, a mistyped identifier does not compile, and a changed value changes both places together. An exception inside `Hint` would be clearer than null, but it would still wait until the scene is built.

I give constants only to the six hints that hold a finger: `GoToUnboxing`, `SelectItemCustomize`, `DragReward`, `RotateReward`, `LongTap` and `CustomizeChar`. The other names are written once in these lists, so a constant would add a line and remove no repetition. `SelectItem` and `SelectItemCustomize` are two different hints, which is why the constant keeps the full name `SelectItemCustomizeHint` instead of a shorter one that could be taken for the other.

The recycle names become one `RecycleHints` array which both lists take in with `Concat`. The Room list does not end with them, since `"Girlfriend"` follows, so it needs an `Append` after the `Concat`. The order must not move, because the comment on the list says that `Hints` keeps it in `tutorial.tutorials`, and the tutorial probably relies on it.

Worked through, the Room list gives twenty names both ways: `"SelectItem"` is the fifteenth, `"OpenRecycle"` the sixteenth, `"ClaimRecycle"` the nineteenth and `"Girlfriend"` the twentieth. The Unboxing list gives fifteen: `"ConfirmBuy"` is the eleventh and the recycle names fill the twelfth to the fifteenth. The present literals and the joined arrays agree on every one of these positions.

Joining arrays brings one trap. Static field initializers in a class run in the order they are written within a file, so `RecycleHints` has to stand above the two lists. Were it below, it would still be null when `Concat` runs, and the whole class would fail to initialize. The constants are free of this, being resolved at compile time. I say so in the comment on the array, because nothing else would stop a later tidy-up from moving it.

For the Room builder itself I keep the entry point and split what follows the hints into four private methods: the locked buttons, the customize step, the panels and the fingers. The builder still sets the plain references to `view`, the level-up panel, the camera and the girl presenter, then calls the four. Each method receives the tutorial and the builder's local objects it needs as parameters, while `RoomBar` and `RoomPanels` are still read as static members of the class. I considered one table describing hint and finger pairs, but the fingers go into separate fields of `TutorialRoom`, so a table would still need an assignment for each of them and would only hide it.

Regrouping changes the order of some statements, so I check what depends on it. The long tap animation is created on the root after the hints and before `slotFinger` today, and it stays between them, so the root's children are asked for in the same order. The moved fingers each sit in a different hint, so their order among themselves does not affect siblings. The remaining moved lines are assignments of references that none of the other moved lines changes.

The active states matter as much as the order. The plain `"finger"` in `GoToUnboxing` is set inactive, `selectRewardFinger` is passed `false`, and the drag, rotate, character and long tap fingers are passed `true`. I carry each value over as it is. The present comment says that only this finger starts inactive, which reads wrongly once the plain finger stands directly above it, so I word it to speak of the pointing fingers below it.

In the Unboxing builder the part worth lifting out is the replacement of the placeholder panels. Four blanks are destroyed and four fields are pointed at the store and recycle panels, which is one complete job with three inputs. The loop must run before the assignments, because it reads the blanks from the very fields that are then overwritten; reversed, it would destroy the real panels. The new method keeps that order, and the call stays where the lines are now, after `RecyclePanel()` and before `LevelUpOk`. I leave the button renames inline, since the panel builders might look at those names, and moving them would gain little.

Nothing changes for callers. `Scenes` calls `BuildRoomTutorial()` and `BuildUnboxingTutorial()` without arguments, and both keep their signatures. The tests read `Scenes.UnboxingClaimPanel` and `Scenes.UnboxingView`, which this work does not touch. Everything new is private. As the class is partial, a new private name could in principle clash with one in another part of it, so I put the word tutorial or hint in most of them; a build would settle that at once.

A test worth having pins the outcome, not the layout. It would compare the names in each tutorial's `tutorials` list with the full expected sequence, twenty for the Room and fifteen for Unboxing, which covers the joined arrays. It would also check that each finger's parent is its own hint, that `selectRewardFinger` is inactive while `dragFinger` is active in itself, and that the view's store and recycle fields hold the real panels. All of these hold under the present lines as well, which is what makes them a fair guard for this restructuring.

@@ -9,20 +9,35 @@
 
 public static partial class Scenes
 {
+    // The Room hints that hold a finger. Each is named once here, for the hint list and for the
+    // finger's place alike.
+    private const string GoToUnboxingHint = "GoToUnboxing";
+    private const string SelectItemCustomizeHint = "SelectItemCustomize";
+    private const string DragRewardHint = "DragReward";
+    private const string RotateRewardHint = "RotateReward";
+    private const string LongTapHint = "LongTap";
+    private const string CustomizeCharHint = "CustomizeChar";
+
+    /// <summary>
+    /// The way through a recycle panel, which both tutorials take. This must stand above the two
+    /// lists that join it in, because static fields are set in the order they are written. The
+    /// spelling "Dublicates" is the hint object's name and must stay.
+    /// </summary>
+    private static readonly string[] RecycleHints = { "OpenRecycle", "Dublicates", "ConfirmRecycle", "ClaimRecycle" };
+
     /// <summary>
     /// Hints keeps this order in tutorial.tutorials. Each string is both a hint object's name and
-    /// the key Hint searches for, so spellings such as "Dublicates" must stay as they stand.
-    /// </summary>
-    private static readonly string[] RoomHints = { "GoToUnboxing", "OpenStorage", "OpenCustomize", "SelectItemCustomize", "DragReward",
-        "RotateReward", "ConfirmCustomize", "LongTap", "Delete", "Quests", "ClaimQuests", "CloseQuests", "YouAreFree", "CustomizeChar",
-        "SelectItem", "OpenRecycle", "Dublicates", "ConfirmRecycle", "ClaimRecycle", "Girlfriend" };
-
-    /// <summary>
-    /// The last four names repeat the Room's recycle hints, because both tutorials lead through a
-    /// recycle panel.
-    /// </summary>
-    private static readonly string[] UnboxingHints = { "Unboxing", "UpgradeButton", "UpgradeTap", "CloseUpgrades", "CollectionClaim",
-        "BackToRoom", "OpenLvlUp", "LvlUpTut", "OpenStore", "BuyRareList", "ConfirmBuy", "OpenRecycle", "Dublicates", "ConfirmRecycle", "ClaimRecycle" };
+    /// the key Hint searches for, so the spellings must stay as they stand.
+    /// </summary>
+    private static readonly string[] RoomHints = new[] { GoToUnboxingHint, "OpenStorage", "OpenCustomize", SelectItemCustomizeHint,
+        DragRewardHint, RotateRewardHint, "ConfirmCustomize", LongTapHint, "Delete", "Quests", "ClaimQuests", "CloseQuests", "YouAreFree",
+        CustomizeCharHint, "SelectItem" }.Concat(RecycleHints).Append("Girlfriend").ToArray();
+
+    /// <summary>
+    /// The Unboxing hints in their order, which ends with the way through the recycle panel.
+    /// </summary>
+    private static readonly string[] UnboxingHints = new[] { "Unboxing", "UpgradeButton", "UpgradeTap", "CloseUpgrades", "CollectionClaim",
+        "BackToRoom", "OpenLvlUp", "LvlUpTut", "OpenStore", "BuyRareList", "ConfirmBuy" }.Concat(RecycleHints).ToArray();
 
     /// <summary>The Unboxing scene's collection claim panel (the tutorial guides its claim).</summary>
     public static GameObject UnboxingClaimPanel { get; private set; }
@@ -50,18 +65,28 @@
         GameObject root = SceneKit.Root("TutorialRoom");
         var tutorial = root.AddComponent<TutorialRoom>();
         tutorial.tutorials = Hints(root, RoomHints);
-        // Hint returns null when no hint has the name, so any name used here must appear in
-        // RoomHints.
-        SceneKit.Child(Hint(tutorial.tutorials, "GoToUnboxing"), "finger").SetActive(false);
+        tutorial.view = view;
+        tutorial.lvlUpPanel = view.levelUpPanel;
+        tutorial.mainCamera = RoomCamera.transform;
+        tutorial.girlPresenter = RoomCanvas.GetComponentInChildren<PresenterGirl>(true);
+        SetRoomTutorialLocks(tutorial, view, storage);
+        SetRoomTutorialCustomize(tutorial, storage);
+        SetRoomTutorialPanels(tutorial, view, close, ok);
+        PlaceRoomTutorialFingers(tutorial, root);
+    }
+
+    /// <summary>The Room's main buttons and its customize buttons, which the tutorial locks and unlocks.</summary>
+    private static void SetRoomTutorialLocks(TutorialRoom tutorial, ViewMenu view, PresenterStorageNew storage)
+    {
         tutorial.inactiveButtons = new List<Button> { view.levelInfoBtn, view.btnUnboxing, view.storageBtn, view.btnQuests, view.btnRecycle,
             view.settingsBtn, view.achievementsBtn, view.storeBtn, view.friendsBtn, view.btnGetMoreSoftCRNC, view.btnGetMoreHardCRNC };
         tutorial.customizeButtons = new List<Button> { storage.btnCustomize, storage.btnCollections, storage.btnClosePanel,
             SceneKit.Get<Button>(RoomBar, "confirmBtn"), SceneKit.Get<Button>(RoomBar, "deleteBtn") };
-        tutorial.mainCamera = RoomCamera.transform;
-        tutorial.longTapAnimator = SceneKit.Child<Animator>(root, "longTapAnimator");
-        tutorial.longTapAnimator.gameObject.AddComponent<LongTapEnable>();
-        tutorial.longTapAnimator.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>What the customize steps work with: the scroll, the reward lists, the sliders and the anchor.</summary>
+    private static void SetRoomTutorialCustomize(TutorialRoom tutorial, PresenterStorageNew storage)
+    {
         // A fresh ScrollRect is added to the customize scroll's object for the tutorial to hold.
         tutorial.scrollCustomize = storage.customizeScroll.gameObject.AddComponent<ScrollRect>();
         // These parents are the "floorList", "surfaceList" and "wallList" objects that RewardItems
@@ -69,27 +94,41 @@
         tutorial.floorRewardList = storage.floorCustItems[0].transform.parent;
         tutorial.planeRewardList = storage.surfaceCustItems[0].transform.parent;
         tutorial.wallRewardList = storage.wallCustItems[0].transform.parent;
-        // Only this finger starts inactive. The others are active but stay unseen until their
-        // closed hint opens.
-        tutorial.selectRewardFinger = Finger(Hint(tutorial.tutorials, "SelectItemCustomize"), "selectRewardFinger", false);
-        tutorial.dragFinger = Finger(Hint(tutorial.tutorials, "DragReward"), "dragFinger", true);
-        tutorial.rotateFinger = Finger(Hint(tutorial.tutorials, "RotateReward"), "rotateFinger", true);
         tutorial.sliderRotation = SceneKit.Get<Slider>(RoomBar, "rotateSlider");
         tutorial.sliderScale = SceneKit.Get<Slider>(RoomBar, "scaleSlider");
         tutorial.imgAnchor = SceneKit.Get<Image>(RoomBar, "anchor");
         tutorial.anchorAvailable = SceneKit.Get<Sprite>(RoomBar, "anchorAvailable");
-
+    }
+
+    /// <summary>The buttons of the quest, character and recycle panels the Room tutorial leads through.</summary>
+    private static void SetRoomTutorialPanels(TutorialRoom tutorial, ViewMenu view, Button close, Button ok)
+    {
         tutorial.btnClaimQuests = RoomPanels["panelQuests"].transform.parent.GetComponent<PresenterQuest>().btnClaim.GetComponent<Button>();
         tutorial.btnCloseQuests = view.btnCloseQuests;
         // Append returns a new sequence; ToList turns the customize panel's buttons plus the claim
         // panel's close button into the list.
         tutorial.charCustomizeButtons = view.charcterCustomizePanel.GetComponentsInChildren<Button>(true).Append(close).ToList();
-        tutorial.charCustomizeFinger = Finger(Hint(tutorial.tutorials, "CustomizeChar"), "charCustomizeFinger", true);
         tutorial.recycleButtons = RoomPanels["panelRecycle"].GetComponentsInChildren<Button>(true).Append(ok).ToList();
-        tutorial.lvlUpPanel = view.levelUpPanel;
-        tutorial.view = view;
-        tutorial.longTapFinger = Finger(Hint(tutorial.tutorials, "LongTap"), "longTapFinger", true);
-        tutorial.girlPresenter = RoomCanvas.GetComponentInChildren<PresenterGirl>(true);
+    }
+
+    /// <summary>
+    /// The Room tutorial's fingers, each in its hint, then the long tap's animation and the slot
+    /// finger on the root. Needs tutorial.tutorials to be filled.
+    /// </summary>
+    private static void PlaceRoomTutorialFingers(TutorialRoom tutorial, GameObject root)
+    {
+        List<GameObject> hints = tutorial.tutorials;
+        SceneKit.Child(Hint(hints, GoToUnboxingHint), "finger").SetActive(false);
+        // Of the pointing fingers below only the first starts inactive. The others are active but
+        // stay unseen until their closed hint opens.
+        tutorial.selectRewardFinger = Finger(Hint(hints, SelectItemCustomizeHint), "selectRewardFinger", false);
+        tutorial.dragFinger = Finger(Hint(hints, DragRewardHint), "dragFinger", true);
+        tutorial.rotateFinger = Finger(Hint(hints, RotateRewardHint), "rotateFinger", true);
+        tutorial.charCustomizeFinger = Finger(Hint(hints, CustomizeCharHint), "charCustomizeFinger", true);
+        tutorial.longTapFinger = Finger(Hint(hints, LongTapHint), "longTapFinger", true);
+        tutorial.longTapAnimator = SceneKit.Child<Animator>(root, "longTapAnimator");
+        tutorial.longTapAnimator.gameObject.AddComponent<LongTapEnable>();
+        tutorial.longTapAnimator.gameObject.SetActive(false);
         tutorial.slotFinger = SceneKit.Child(root, "slotFinger");
         tutorial.slotFinger.SetActive(false);
     }
@@ -114,14 +153,7 @@
         store.bottomCollectionList.GetComponentInChildren<Button>(true).name = "Button";
         store.confirmationYesBTN.name = "YesBTN";
         PresenterRecycle recycle = RecyclePanel();
-        // The view's placeholder panels are destroyed, and the view's fields are then pointed at
-        // the real ones. Unity only carries out Destroy at the end of the frame.
-        foreach (GameObject blank in new[] { view.panelStore, view.panelStoreNotAvailable, view.panelRecycle, view.panelRecycleNotAvailable })
-            Object.Destroy(blank);
-        view.panelStore = store.mainStorePanel;
-        view.panelStoreNotAvailable = store.notAvailablePanel;
-        view.panelRecycle = recycle.recyclePanel;
-        view.panelRecycleNotAvailable = recycle.recycleNotAvailablePanel;
+        ReplaceUnboxingPlaceholders(view, store, recycle);
         Button ok = LevelUpOk(view.levelUpPanel);
 
         GameObject root = SceneKit.Root("TutorialUnboxing");
@@ -143,6 +175,21 @@
         tutorial.btnClose = claim.btnClosePanel;
     }
 
+    /// <summary>
+    /// Destroys the view's placeholder panels, then points the view's fields at the real ones. The
+    /// loop must come first, because it reads the placeholders from those same fields. Unity only
+    /// carries out Destroy at the end of the frame.
+    /// </summary>
+    private static void ReplaceUnboxingPlaceholders(ViewUnboxing view, ViewStore store, PresenterRecycle recycle)
+    {
+        foreach (GameObject blank in new[] { view.panelStore, view.panelStoreNotAvailable, view.panelRecycle, view.panelRecycleNotAvailable })
+            Object.Destroy(blank);
+        view.panelStore = store.mainStorePanel;
+        view.panelStoreNotAvailable = store.notAvailablePanel;
+        view.panelRecycle = recycle.recyclePanel;
+        view.panelRecycleNotAvailable = recycle.recycleNotAvailablePanel;
+    }
+
     /// <summary>The level-up panel's button, which closes it (the tutorials know it as "btnOk").</summary>
     private static Button LevelUpOk(GameObject panel)
     {
